Recalculating the serviceability check does more section work than its results need. With no applied moment, it still builds the reinforced section and reads both bar areas, although nothing is then computed from them. With a moment, it also asks the section for a concrete stress that goes nowhere, and it reads the applied moment again at each use. Recalculation probably runs on every input change, so this waste is paid often. Please make it do only the work its results need. Stored results, the return value for valid input and the material values set on sezStructCA must stay as they are.

The waste in recalc comes from the order in which it decides things. Once Base and Altezza are known to be non-zero, it constructs a sezRettCA and passes it Aft.area and Afc.area. Only later, inside the try, does it test M != 0. With a zero moment the stored results keep their earlier values, as the comment there says, so the section has been prepared for queries that never come. A component whose moment has not been entered yet takes this path each time.

The second piece of waste is on the path that does compute. GetFlsRSigmaC and GetFlsRSigmaFt are both called with M * 100 * 100, and each result is divided by 10. The steel stress, sigmaft, is needed further on. The concrete stress is assigned to sigmac and then goes nowhere: it is neither stored nor passed on. A stress query on a cracked section is probably not trivial, so paying for one whose answer is dropped is the clearest saving here. M is also a property, read once for the test and once for each stress call, and a single read can serve the whole run.

I want the moment known before the section exists, so I read it into a local called momento right after the geometry check and construct the section only when it is non-zero. The obvious shortcut is to return true as soon as the moment is zero, but that also skips the assignments on sezStructCA. Those go through the type name, not through sez, so they are shared, and other calculations may probably rely on the values the last recalc left there. They therefore still run for a zero moment, and the comment above them should say why.

Another option is to move the construction down into the block that does the queries. It reads better, but it puts the constructor after the sezStructCA assignments instead of before them. If that constructor sets defaults on the shared values, the swap would overwrite the scaled strengths. Declaring sez as null and filling it in a small conditional keeps the sequence for a non-zero moment exactly as it is: section, areas, then material values. The later test uses the same momento, so sez can never be null where it is queried.

Take Base and Altezza non-zero with M = 0. The present lines construct the section, set two areas, assign the material values and then skip the computing block. The new lines assign the same material values, so fcd = 14.17 still gives Rb_primo = 141.7, and skip that block too, but no section is created and neither area is read. With M = 50, the present lines read M three times and make two stress queries, each with 500000. The new lines read it once and make one query, GetFlsRSigmaFt with 500000, still divided by 10, so sigmaft comes from the same call with the same argument.

Dropping GetFlsRSigmaC rests on it being a pure query. Its name and use suggest that, but it still has to be checked that it leaves nothing on the section that calcM1f or calcWk picks up later. A section for which only that call throws would now go on to the remaining calls instead of stopping there. I find that acceptable, since the failure would concern a number nobody receives.

Two smaller shifts in failure behaviour are worth knowing. M is now read before the outer try, so an exception from that read would no longer be caught there; Base and Altezza are already read outside it, so this adds no new kind of exposure. And with a zero moment, a bar description that makes Aft.area or Afc.area throw no longer surfaces until a moment is entered. For valid input neither matters.

The header comment says recalc builds a section without qualification, which stops being true, so it needs rewording, as does the remark that speaks of each stress. A test should pin down that a zero moment returns true, leaves earlier results alone and still updates sezStructCA, and that for a non-zero moment such as 50 every stored result equals what the present code stores. Going from 50 to 0 and back on one instance covers both paths.

@@ -1,10 +1,11 @@
 /*
  * Computes serviceability checks for a rectangular reinforced-concrete section under an applied
  * moment: neutral axis and inertia of the section with no tensile resistance, first-cracking
- * moment, crack spacing, mean steel strain and crack width. recalc builds a sezRettCA from the
- * inherited geometry and reinforcement, assigns scaled material values and bar spacing on
- * sezStructCA, queries the section, and stores each result with setVar. The read-only properties
- * below read those stored values back, so they show the results of the last successful recalc.
+ * moment, crack spacing, mean steel strain and crack width. Once the geometry is known to be
+ * non-zero, recalc assigns scaled material values and bar spacing on sezStructCA. Only for a
+ * non-zero moment does it also build a sezRettCA from the inherited geometry and reinforcement,
+ * query it and store each result with setVar. The read-only properties below read those stored
+ * values back, so they show the results of the last successful recalc with a moment applied.
  */
 using System;
 using zenlelixPlex;
@@ -55,11 +56,19 @@
             // A zero Base or Altezza stops here, before any section object is built.
             if (Base == 0 || Altezza == 0) return false;
 
-            sezRettCA sez = new sezRettCA("R1", Base, Altezza);
-            sez.setAfTesa(Aft.area);
-            sez.setAfCompressa(Afc.area);
+            // The moment is read once and used for the whole run. With M = 0 no section is built
+            // and the bar areas are not read, because nothing below would query them.
+            double momento = M;
+            sezRettCA sez = null;
+            if (momento != 0)
+            {
+                sez = new sezRettCA("R1", Base, Altezza);
+                sez.setAfTesa(Aft.area);
+                sez.setAfCompressa(Afc.area);
+            }
             // Strengths and modulus are multiplied by 10 (fcd = 14.17 gives Rb_primo = 141.7) and
-            // are assigned before any of the section queries below run.
+            // are assigned before any of the section queries below run. The values are shared
+            // through sezStructCA, so they are assigned with M = 0 as well.
             sezStructCA.Rb_primo = fcd * 10;
             sezStructCA.Ra_star = fyd * 10;
             sezStructCA.Ea = Es * 10;
@@ -70,9 +79,9 @@
             try
             {
                 // With M = 0 the stored results keep their values from earlier runs.
-                if (M != 0)
+                if (momento != 0)
                 {
-                    double ict = 0, xct = 0, sigmac = 0, sigmaft = 0, sm = 0, epsm = 0;
+                    double ict = 0, xct = 0, sigmaft = 0, sm = 0, epsm = 0;
                     double M1f = 0, Wk = 0, afe = 0;
                     // Tensile strength is reduced by 1.2 before use: fctm = 2.4 gives fctms = 2.0,
                     // which feeds both the first-cracking moment and the crack width.
@@ -83,10 +92,10 @@
                     {
                         ict = sez.getIct();
                         xct = sez.getXct();
-                        // M is multiplied by 10,000 before the section calls, so M = 50 is passed
-                        // as 500000, and each stress comes back divided by 10.
-                        sigmac = sez.GetFlsRSigmaC(M * 100 * 100) / 10;
-                        sigmaft = sez.GetFlsRSigmaFt(M * 100 * 100) / 10;
+                        // M is multiplied by 10,000 before the section call, so M = 50 is passed
+                        // as 500000, and the steel stress is divided by 10. The concrete stress
+                        // is not queried, because no result depends on it.
+                        sigmaft = sez.GetFlsRSigmaFt(momento * 100 * 100) / 10;
                         M1f = sez.calcM1f(fctms);
                         // calcWk also fills sm and epsm through its ref arguments, so both are
                         // only meaningful after this call succeeds.
